Registering an aura model fills several separate lookups one after another, and the model type is announced before its editor is stored. Code that reacts to the announcement by asking for an editor straight away gets null and a warning, although an editor was supplied. While a registration is half written, the default properties and the model type found for one properties type can also come from different models. Anyone who learns a model type should find its editor and matching defaults already in place. Registering a model again without an editor must keep the known one, and known models must still be listed last.

Today a registration does not exist as a thing of its own. It is scattered over five caches: default properties by properties type, properties types by name, model type by properties type, editor by model type, and the resolved instance by model type. RegisterImpl writes them in that sequence, and each AddOrUpdate is complete and visible before the next one starts.

The sequence matters because a cache write is also a notification. WatchModelType watches propertiesTypeToModelTypeCache, so its subscribers hear of the model type during that write. The editor goes into propertiesToEditor only afterwards. A subscriber that reacts on the spot by calling CreateEditor for the new model type finds no entry, gets the warning about a missing editor, and receives null.

Take FooModel with FooProperties and FooEditor, and a subscriber already waiting on WatchModelType for FooProperties. Under the present lines it receives typeof(FooModel), calls CreateEditor(typeof(FooModel)), and gets null, because the if on editorType has not been reached yet. Under the new lines the editor is stored before the announcement, so the same call resolves FooEditor.

The second gap concerns pairs of facts. Suppose FooProperties already belongs to FooModel, and BarModel is now registered for the same properties type. Between the first and third writes, ResolveDefaultProperties returns the defaults of BarModel while TryResolveModelType still answers FooModel. If two registrations run at the same time, which depends on the scheduler in use and still has to be checked, the mismatch could even be permanent, with each cache ending up with a different winner.

Moving the editor write up by a few lines would cure the first gap and leave the second. The cause of both is that facts belonging together are stored apart. So I put them in one immutable object, AuraRegistration, holding the properties type, the model type, the editor type and the default properties. The cache keyed by properties type stores that object, and a single write replaces the defaults and the model type together. In the BarModel example, a reader of that cache finds either the complete FooModel entry or the complete BarModel entry.

A single cache would be neater still, but the lookups need two keys. Several models may share a properties type, and each keeps its own editor, so an index by properties type alone would lose the editor of the earlier model. I therefore keep registrationsByModelType next to registrationsByPropertiesType, with the same object in both.

It is tempting to let the model-keyed index feed KnownEntities as well and drop auraModelTypeToInstanceCache. That would bring an ordering fault back at the other end. The model-keyed index has to be written before the model type is announced, whereas KnownEntities has to change after the properties lookup is filled. Otherwise a subscriber to KnownEntities that asks for default properties would hit the InvalidStateException. The instance cache stays, and it stays last.

Publish spells out that order: the index by model type first, then the name of the properties type, then the index by properties type, and finally the instance. Nothing in the class watches the first index, so writing it early tells nobody anything. The relative order of the other notifications is the same as now, which matters because AuraRegistry serves as one singleton behind both IAuraRegistrator and IAuraRepository.

The name cache keeps its place ahead of the properties index on purpose. A proxy lookup goes from the type name to the properties type and from there to the watch by properties type. If the name arrives first, the inner watch has no entry yet, filters out the null and waits for the registration itself. By the time it emits, the editor is already there, so the proxy route gains the same guarantee as the direct one.

One present behaviour is easy to lose here. RegisterImpl touches propertiesToEditor only when editorType is not null, so registering FooModel with FooEditor and later again with a null editor leaves FooEditor usable. If I simply replaced the whole object, the second registration would erase it. WithFallbackEditor carries the earlier editor over when the new registration brings none, and a new editor that is not null still wins. The lookup of the earlier entry and the replacement happen inside one Edit call, so a parallel registration of the same model cannot slip between them.

CreateEditor needs one extra condition. A model registered without any editor now does have an entry in the index, only with a null EditorType. Checking for the entry alone would pass null on to the container. Testing editorType as well sends that case to the same warning and the same null result as today. The wording of the warning stays, even though it speaks of a properties type.

The readers otherwise change only in what they read. TryResolveModelType, the lookup at the start of WatchModelType, the proxy fallback and model creation take ModelType from the registration, with the same exception messages when nothing is found. The tail of WatchModelType repeats the body of ResolveModelTypeImpl for a Type, so I call that method instead of keeping two copies of the filter in step. Its parameter is called editorType although it is a properties type, and I correct that name while I am there.

Default properties keep their meaning: they are read from the resolved model once, at registration, and handed back as that same instance. One detail needs a check. Each registration creates a new object, so registering the same model twice puts a distinct value into the watched cache. The current tuples compare equal in that case. If WatchCurrentValue suppresses equal values, a subscriber that is still watching would now see the same model type a second time, which is probably harmless but should be known.

Tests should subscribe to WatchModelType before registration, call CreateEditor inside the handler, and expect the registered editor, once for real properties and once for proxy properties with a matching type name. Another should register two models for one properties type and compare the defaults with the model type from inside the watch. A third should register with an editor, then without, and expect the first editor to survive. A last one should ask for default properties from a KnownEntities subscriber, which pins the instance write to the end.

@@ -38,10 +38,11 @@
         private static readonly IFluentLog Log = typeof(AuraRegistry).PrepareLogger();
 
         /// <summary>
-        /// Keyed by properties type; holds the Properties of the model instance resolved at
-        /// registration, which ResolveDefaultProperties hands back.
-        /// </summary>
-        private readonly SourceCache<(Type, IAuraProperties), Type> knownAuraModalFactories;
+        /// Central table keyed by properties type, used by default properties, model creation,
+        /// proxy fallback and the watch methods. When several models share a properties type, the
+        /// one registered last is kept, together with its own default properties.
+        /// </summary>
+        private readonly SourceCache<AuraRegistration, Type> registrationsByPropertiesType;
         /// <summary>
         /// Keyed by FullName so the TypeName string in proxy metadata can be matched against
         /// registered properties types.
@@ -51,20 +52,15 @@
         private readonly IUnityContainer container;
         private readonly IPoeConfigMetadataReplacementService poeConfigMetadataReplacementService;
         /// <summary>
-        /// The key is the tuple's first item, and RegisterImpl fills it with the model type, so
-        /// editors are found by model type.
-        /// </summary>
-        private readonly SourceCache<(Type propertiesType, Type editorType), Type> propertiesToEditor;
+        /// Keyed by model type, so every model keeps its own editor even when it shares a
+        /// properties type with another model.
+        /// </summary>
+        private readonly SourceCache<AuraRegistration, Type> registrationsByModelType;
         /// <summary>
         /// One resolved instance per model type; AddOrUpdate replaces the entry when the same model
         /// type is registered again, so KnownEntities holds no duplicates.
         /// </summary>
         private readonly SourceCache<(Type model, IAuraModel auraModel), Type> auraModelTypeToInstanceCache;
-        /// <summary>
-        /// Central properties-type to model-type table, used by model creation, proxy fallback and
-        /// the watch methods.
-        /// </summary>
-        private readonly SourceCache<(Type properties, Type model), Type> propertiesTypeToModelTypeCache;
         private readonly IScheduler observationScheduler;
 
         public AuraRegistry(
@@ -77,11 +73,10 @@
             this.poeConfigMetadataReplacementService = poeConfigMetadataReplacementService;
             this.scheduler = scheduler;
             this.observationScheduler = observationScheduler;
-            knownAuraModalFactories = new SourceCache<(Type, IAuraProperties), Type>(x => x.Item1).AddTo(Anchors);
+            registrationsByPropertiesType = new SourceCache<AuraRegistration, Type>(x => x.PropertiesType).AddTo(Anchors);
             propertiesTypes = new SourceCache<Type, string>(x => x.FullName).AddTo(Anchors);
-            propertiesToEditor = new SourceCache<(Type propertiesType, Type editorType), Type>(x => x.propertiesType).AddTo(Anchors);
+            registrationsByModelType = new SourceCache<AuraRegistration, Type>(x => x.ModelType).AddTo(Anchors);
             auraModelTypeToInstanceCache = new SourceCache<(Type model, IAuraModel auraModel), Type>(x => x.model).AddTo(Anchors);
-            propertiesTypeToModelTypeCache = new SourceCache<(Type properties, Type model), Type>(x => x.properties).AddTo(Anchors);
 
             // Drops the keys so KnownEntities is a plain list of the registered model instances.
             KnownEntities = auraModelTypeToInstanceCache.Connect().Transform(x => x.auraModel).RemoveKey().AsObservableList().AddTo(Anchors);
@@ -112,10 +107,10 @@
         {
             // Looks up the exact runtime type of the argument, so a subclass of a registered
             // properties type is not matched and throws.
-            return knownAuraModalFactories
+            return registrationsByPropertiesType
                 .Lookup(auraProperties.GetType())
                 .ValueOrThrow(() => new InvalidStateException($"Not found registration of default properties for {auraProperties.GetType()}"))
-                .Item2;
+                .DefaultProperties;
         }
 
         private void Register(Type modelType, Type editorType)
@@ -137,23 +132,86 @@
             // This single instance both supplies the default properties and becomes the entry
             // shown in KnownEntities.
             var auraModel = ResolveModelImpl<IAuraModel>(modelType);
-            knownAuraModalFactories.AddOrUpdate((propertiesType, auraModel.Properties));
-            propertiesTypes.AddOrUpdate(propertiesType);
-            propertiesTypeToModelTypeCache.AddOrUpdate((propertiesType, modelType));
-            if (editorType != null)
-            {
-                propertiesToEditor.AddOrUpdate((modelType, editorType));
-            }
-            auraModelTypeToInstanceCache.AddOrUpdate((modelType, auraModel));
+            Publish(new AuraRegistration(propertiesType, modelType, editorType, auraModel.Properties), auraModel);
             Log.WithSuffix(modelType).Debug(() => $"Registered model of type {modelType} for properties {propertiesType}, editor: {editorType}");
+        }
+
+        /// <summary>
+        /// Makes a registration visible. Every cache write notifies its subscribers immediately,
+        /// so the order below guarantees that whatever a subscriber looks up in response to a
+        /// notification is already in place.
+        /// </summary>
+        private void Publish(AuraRegistration registration, IAuraModel auraModel)
+        {
+            // Nothing watches this cache, so the editor becomes available before anyone is told
+            // about the model type. Lookup and replacement share one Edit, which keeps a parallel
+            // registration of the same model from getting in between.
+            var published = registration;
+            registrationsByModelType.Edit(updater =>
+            {
+                var previous = updater.Lookup(registration.ModelType);
+                if (previous.HasValue)
+                {
+                    published = registration.WithFallbackEditor(previous.Value.EditorType);
+                }
+                updater.AddOrUpdate(published);
+            });
+
+            // Proxies find the properties type by name first and then wait for its registration.
+            propertiesTypes.AddOrUpdate(published.PropertiesType);
+
+            // Announces the model type; its default properties arrive in the same write.
+            registrationsByPropertiesType.AddOrUpdate(published);
+
+            // Last, so that everything about a model listed in KnownEntities can be looked up.
+            auraModelTypeToInstanceCache.AddOrUpdate((published.ModelType, auraModel));
         }
 
         private TAuraBaseType ResolveModelForProperties<TAuraBaseType>(Type propertiesType, params ResolverOverride[] overrides)
         {
             // Optional.Value has no fallback here; the only caller checks the cache with
             // TryGetValue first.
-            var modelType = propertiesTypeToModelTypeCache.Lookup(propertiesType).Value.model;
+            var modelType = registrationsByPropertiesType.Lookup(propertiesType).Value.ModelType;
             return ResolveModelImpl<TAuraBaseType>(modelType, overrides);
+        }
+
+        /// <summary>
+        /// Everything known about one registered model. Immutable, so a reader always gets facts
+        /// that belong to the same registration.
+        /// </summary>
+        private sealed class AuraRegistration
+        {
+            public AuraRegistration(Type propertiesType, Type modelType, Type editorType, IAuraProperties defaultProperties)
+            {
+                PropertiesType = propertiesType;
+                ModelType = modelType;
+                EditorType = editorType;
+                DefaultProperties = defaultProperties;
+            }
+
+            public Type PropertiesType { get; }
+
+            public Type ModelType { get; }
+
+            /// <summary>
+            /// Null when the model was registered without an editor.
+            /// </summary>
+            public Type EditorType { get; }
+
+            /// <summary>
+            /// Properties of the model instance resolved at registration.
+            /// </summary>
+            public IAuraProperties DefaultProperties { get; }
+
+            /// <summary>
+            /// Keeps an editor known from an earlier registration when this one brings none.
+            /// </summary>
+            public AuraRegistration WithFallbackEditor(Type fallbackEditorType)
+            {
+                return EditorType != null
+                    ? this
+                    : new AuraRegistration(PropertiesType, ModelType, fallbackEditorType, DefaultProperties);
+            }
         }
 
         private sealed class AuraRegistrationExtension : UnityContainerExtension
@@ -194,11 +252,11 @@
         public IObservable<Type> WatchModelType(IAuraProperties auraProperties)
         {
             var auraPropertiesType = auraProperties.GetType();
-            var cachedModelType = propertiesTypeToModelTypeCache.Lookup(auraPropertiesType);
-            if (cachedModelType.HasValue)
+            var registration = registrationsByPropertiesType.Lookup(auraPropertiesType);
+            if (registration.HasValue)
             {
                 // Already registered: a single value that then completes.
-                return Observable.Return(cachedModelType.Value.Item2);
+                return Observable.Return(registration.Value.ModelType);
             }
 
             if (auraProperties is ProxyAuraProperties proxyAuraProperties)
@@ -210,20 +268,16 @@
                     .Switch();
             }
 
-            // Not yet registered: keeps watching and emits only entries that carry a model type,
-            // so subscribers wait until registration runs.
-            return propertiesTypeToModelTypeCache
-                .WatchCurrentValue(auraPropertiesType)
-                .Where(x => x.Item2 != null)
-                .Select(x => x.Item2);
+            // Not yet registered: keeps watching, so subscribers wait until registration runs.
+            return ResolveModelTypeImpl(auraPropertiesType);
         }
 
         public bool TryResolveModelType(IAuraProperties auraProperties, out Type modelType)
         {
             var auraPropertiesType = auraProperties.GetType();
-            // Projects the cached tuple to its model type; modelType is left at its default when
+            // Projects the registration to its model type; modelType is left at its default when
             // the properties type is not registered.
-            return propertiesTypeToModelTypeCache.TryGetValue(auraPropertiesType, out modelType, x => x.Item2);
+            return registrationsByPropertiesType.TryGetValue(auraPropertiesType, out modelType, x => x.ModelType);
         }
 
         public TAuraBaseType CreateProxy<TAuraBaseType>(IAuraProperties auraProperties)
@@ -255,7 +309,8 @@
             Guard.ArgumentNotNull(auraPropertiesType, nameof(auraPropertiesType));
             // Since the cache is keyed by model type, a model type must be passed here for a
             // lookup to succeed.
-            if (propertiesToEditor.TryGetValue(auraPropertiesType, out var editorType, x => x.Item2))
+            // A model registered without an editor has an entry too, with a null editor type.
+            if (registrationsByModelType.TryGetValue(auraPropertiesType, out var editorType, x => x.EditorType) && editorType != null)
             {
                 return ResolveModelImpl<IAuraPropertiesEditor>(editorType);
             }
@@ -286,27 +341,27 @@
 
             Log.Warn($"Failed to resolve proxy type for base type {typeof(TAuraBaseType)}");
             var propertiesType = auraProperties.GetType();
-            var modelTypes = propertiesTypeToModelTypeCache
+            var registration = registrationsByPropertiesType
                 .Lookup(propertiesType)
                 .ValueOrThrow(() => new InvalidStateException($"Not found registration of Model for Properties {propertiesType}"));
 
             // Fallback for broader base types: maps the model type registered for these properties
             // instead, throwing if none is registered or it matches none of the three interfaces.
-            var result = ResolveModelType(auraProperties, modelTypes.Item2);
+            var result = ResolveModelType(auraProperties, registration.ModelType);
             if (result == null)
             {
-                throw new InvalidStateException($"Failed to resolve proxy type for model {modelTypes.Item2}");
+                throw new InvalidStateException($"Failed to resolve proxy type for model {registration.ModelType}");
             }
             return result;
         }
 
-        private IObservable<Type> ResolveModelTypeImpl(Type editorType)
-        {
-            // The argument is used as a properties-type key, fed by the TypeName lookup below.
-            return propertiesTypeToModelTypeCache
-                .WatchCurrentValue(editorType)
-                .Where(x => x.Item2 != null)
-                .Select(x => x.Item2);
+        private IObservable<Type> ResolveModelTypeImpl(Type propertiesType)
+        {
+            // Until the properties type is registered the current value is null and is skipped.
+            return registrationsByPropertiesType
+                .WatchCurrentValue(propertiesType)
+                .Where(x => x != null)
+                .Select(x => x.ModelType);
         }
 
         private IObservable<Type> ResolveModelTypeImpl(PoeConfigMetadata auraType)
@@ -357,7 +412,7 @@
 
             var propertiesType = auraProperties.GetType();
             // Unregistered properties types fall back to a proxy model rather than failing.
-            if (!propertiesTypeToModelTypeCache.TryGetValue(propertiesType, out _))
+            if (!registrationsByPropertiesType.TryGetValue(propertiesType, out _))
             {
                 Log.Warn($"Not found registration of proper Model for Properties {propertiesType} - using proxy instead");
                 return CreateProxy<TAuraBaseType>(auraProperties);
